Working out a team's current people is wasteful for something ranking and view code calls over and over. Each call builds a query object and goes back to the current session again for every member, and asking for a user's rank in team mode checks the mode twice on the way. Reading a team's hash also creates a new string every time, even though the id rarely changes. Make these reads cheap, so sorting and refreshing team standings creates less garbage. All returned totals, ranks, flag counts, names and hashes must stay as they are today, including -1 for a missing team.

The costly figure here is a team's current people. GetCurrentPeople for an IHasTeamId looks the team up, projects team.users through Select into an IEnumerable of UserModel, and adds up population.currentPeople in a foreach. The arithmetic is trivial; what surrounds it is not. Every call allocates a LINQ iterator and walks it through the interface, with a delegate call per member.

The second cost is Session.current. The lambda passed to Select reads it again for each member, although the team was just fetched from that same session. I do not know how much work the getter does, but even a cheap one has no business inside this loop, and the sum makes most sense when every member is resolved against one session.

This matters because of how often the method runs. The team rank comparison calls it twice per comparison, so a sort repeats the whole sum many times, and the game view model computes it for every team. On Unity, small allocations at that rate turn into garbage collection work, which is why I care about an iterator that would be harmless elsewhere.

GetRank adds a layer of its own. In team mode it checks isTeamMulti, calls the UserModel overload of GetCurrentPeople, and that overload checks isTeamMulti again before casting the user to IHasTeamId and calling the other overload. The second check can only confirm the first, so GetRank can go straight to the team total once it knows the mode.

Take a team whose two members have 120 and 80 current people, and call GetRank on one of them in team mode. Today Session.current is read once in GetRank, once in the UserModel overload, once for the team lookup and once per member: five reads and one iterator, giving 200. With the session read once at the entry and handed down, the same call makes one read in this class, allocates no iterator, and still gives 200.

I want two small private pieces for this. One takes a session and an IHasTeamId, does the lookup and returns -1 when there is no team. The other is an instance method that sums the members with an indexed loop over m_users. The three public entry points that need a team total then share one path, and their signatures do not move. Both overloads stay, so callers passing a UserModel and callers passing a TeamModel bind exactly as before.

The tempting larger step is to remember the total itself, per frame or until something marks it dirty. I reject it. Population belongs to each user, and nothing in these lines tells a team that a member's count has moved, so a stored total could be stale right after a change within the same frame. Tax collection and the team level-up check both rely on this number, and a stale answer there would be worse than a slow one.

For a similar reason I do not keep the resolved UserModel objects on the team. The references are resolved against a session, and a user object may probably be replaced when fresh data arrives. Resolving each reference on every call keeps today's freshness. I also leave the team lookup in place when the argument is already a TeamModel: skipping it would return a sum for a team the session does not hold, where today the answer is whatever the lookup decides.

The hash is a separate source of garbage. IHasHash.hash formats the id with ToString on each read, so a team with id 7 produces a fresh "7" every time. Keyed collections probably read that property often, though I would have to check how often. Unlike population, this value depends on a single number the team itself holds, so it is safe to keep as long as I can tell when that number has changed.

I do that by storing the text next to the id it was made from and comparing on read, rather than clearing the text in the id setter. Deserialization probably fills the id's field directly, and a setter hook would miss that. With id 7 the first read builds "7" and later reads return the same string; if the id then becomes 12, the next read sees the mismatch and builds "12". The text starts as null, and testing for null first matters for id 0, because the remembered id also starts at 0 and a bare comparison would wrongly report a match.

The constructor that takes an IHasTeamId also formats the id, to give the team a name. It assigns the id first, so it can use the same text, and the first hash read on such a team then costs nothing more. The name's content is the same string value as before.

GetFlagCount and GetTeamName do not sum anything, but each reads Session.current twice when a team is involved: once for the lookup or the mode check, and once more for the result. Holding the session in a local removes the second read and keeps the conditions as they are. GetFlagCount still returns -1 for a missing team, and GetTeamName still uses the lookup result without a null check, so the comment describing that throw stays true.

The edges of the sum need care. A team with an empty member list never enters the loop and returns 0, as the empty foreach does today, and a missing team returns -1 before any summing. The accumulator stays a long. One difference lies outside normal use: a foreach over the list complains if the list is changed midway, and an indexed loop does not. Resolving a user and reading a population should not alter the member list, so I accept that. The stored hash text is not synchronised either, which suits model code that probably runs on the main thread.

Tests should pin the values rather than the speed. For the sum, I want 200 for members with 120 and 80, 0 for no members, -1 for an unknown team, and a new total straight after one member's population changes, which guards against anyone adding a stale cache later. GetRank and both GetCurrentPeople overloads should agree in team mode. For the hash, I want "0" on a default team, the same text on repeated reads, and the new text after the id changes. An allocation check in the profiler while sorting teams would confirm the gain.

@@ -36,6 +36,11 @@
 		private Locker m_locker = new Locker();
 		private int m_rank;
 
+		// The id as text, and the id that text was made from. They are compared on each read,
+		// because the id field can be filled without going through the setter.
+		private string m_idText;
+		private int m_idTextSource;
+
 		public TeamModel(){
 		}
 
@@ -44,12 +49,31 @@
 			this.id = hasTeam.teamId;
 			// Uses the id's text as the name, so a team built this way has a name before any other
 			// is set.
-			this.m_name = new TranslateModel(id.ToString());
+			this.m_name = new TranslateModel(idText);
 		}
 
 		Locker ILockable.locker { get { return m_locker; } }
 		int IHasTeamId.teamId { get { return id; } }
-		string IHasHash.hash { get { return id.ToString(); } }
+		string IHasHash.hash { get { return idText; } }
+
+		/// <summary>
+		/// The id as text. A new string is made only when the id differs from the last read.
+		/// </summary>
+		private string idText
+		{
+			get
+			{
+				int current = id;
+				// The null check covers id 0, which equals the initial m_idTextSource.
+				if (m_idText == null || m_idTextSource != current)
+				{
+					m_idText = current.ToString();
+					m_idTextSource = current;
+				}
+
+				return m_idText;
+			}
+		}
 
         private static Logger s_logger = new Logger("ingame.model.team");
 
@@ -109,20 +133,21 @@
 		/// </summary>
 		public static long GetRank(UserModel user)
 		{
+			var session = Session.current;
+			if (session.isTeamMulti)
+			{
+				return GetTeamPeople(session, user);
+			}
+			else
+			{
+				return user.rank;
+			}
+		}
+
+		public static LevelDef GetCurrentLevel(UserModel user)
+		{
 			if (Session.current.isTeamMulti)
 			{
-				return GetCurrentPeople(user);
-			}
-			else
-			{
-				return user.rank;
-			}
-		}
-
-		public static LevelDef GetCurrentLevel(UserModel user)
-		{
-			if (Session.current.isTeamMulti)
-			{
 				return user.GetTeam().level.ToLevel();
 			}
 			else
@@ -133,9 +158,10 @@
 
 		public static long GetCurrentPeople(UserModel user)
 		{
-			if (Session.current.isTeamMulti)
-			{
-				return GetCurrentPeople((IHasTeamId)user);
+			var session = Session.current;
+			if (session.isTeamMulti)
+			{
+				return GetTeamPeople(session, user);
 			}
 			else
 			{
@@ -149,17 +175,36 @@
 		/// </summary>
 		public static long GetCurrentPeople(IHasTeamId hasTeamId)
 		{
-			TeamModel team = Session.current.teams.Get(hasTeamId);
+			return GetTeamPeople(Session.current, hasTeamId);
+		}
+
+		/// <summary>
+		/// Finds the team in the given session and sums its people, or returns -1 when there is
+		/// no such team. Callers pass the session they already hold.
+		/// </summary>
+		private static long GetTeamPeople(Session session, IHasTeamId hasTeamId)
+		{
+			TeamModel team = session.teams.Get(hasTeamId);
 			if (team == null)
 			{
 				return -1;
 			}
-			IEnumerable<UserModel> users = team.users.Select(x => x.GetValue(Session.current));
+
+			return team.SumCurrentPeople(session);
+		}
+
+		/// <summary>
+		/// Runs for every comparison when teams are sorted, so it uses an indexed loop and
+		/// allocates nothing itself. The total is not kept, because populations change without
+		/// the team being told.
+		/// </summary>
+		private long SumCurrentPeople(Session session)
+		{
 			long value = 0;
-			
-			foreach (var user in users)
-			{
-				value += user.population.currentPeople;
+
+			for (int i = 0; i < m_users.Count; i++)
+			{
+				value += m_users[i].GetValue(session).population.currentPeople;
 			}
 
 			return value;
@@ -171,21 +216,23 @@
 		/// </summary>
 		public static int GetFlagCount(Users.Ref hasTeamId)
 		{
-			var team = Session.current.teams.Get(hasTeamId);
+			var session = Session.current;
+			var team = session.teams.Get(hasTeamId);
 			if (team == null)
 			{
 				return -1;
 			}
-			return Session.current.buildings.overview[hasTeamId].flagCount;
+			return session.buildings.overview[hasTeamId].flagCount;
 		}
 
 		public static string GetTeamName(UserModel user)
 		{
-			if (Session.current.isTeamMulti)
+			var session = Session.current;
+			if (session.isTeamMulti)
 			{
 				// The lookup result is used without a null check, so a user with no team throws
 				// here in team mode.
-				return Session.current.teams.Get(user).name;
+				return session.teams.Get(user).name;
 			}
 			else
 			{
